Bank login profiles are matched on rule values exactly as they stand in the catalog, and this picks wrong profiles. A blank BIC prefix or institution term matches practically every bank, so one stray empty entry can hijack the selection. Harmless spelling differences, meanwhile, prevent a match: a bank code or BIC grouped with spaces, or a host suffix with a leading dot. Blank entries should never match, and these spellings should count as equal on both the catalog and caller side. Catalogs with blank entries must still load, and cleanly written rules must resolve as today.

The scoring compares the catalog's rule values with the bank's data exactly as both are written. That is fine for tidy values, but two kinds of untidy value go wrong in opposite directions. A blank value matches far too much, and a value with harmless extra characters matches nothing at all.

The blank case is the more harmful one. In .NET every string starts with the empty string and contains it. So a BIC prefix of "" passes the StartsWith test for any BIC and earns 3000 plus a length of zero. An institution term of "" passes the Contains test for any name and earns 1000. A term holding one space earns 1001 for every institution name with a space in it, which is most of them.

Bank codes and host suffixes have a narrower form of the same fault. A blank bank code rule equals a blank bank code argument and yields 4000, the top score. A blank host suffix equals the empty host that Resolve produces when the URL does not parse, and yields 2000. In both cases two missing pieces of information are treated as agreement, when they should say nothing about the bank.

Here is a concrete case. Profile A has the BIC prefix "" and nothing else that fits, and profile B has the host suffix "example.de". For the BIC "WXYZDEFF" and the host "banking.example.de", A scores 3000 and B scores 2010, so the descending sort on score puts A first and the user sees the wrong field labels. Once blank rules are skipped, A scores 0, the filter on score greater than zero drops it, and B wins with its unchanged 2010.

The opposite fault concerns spelling. Bank codes and BICs are often written in groups, so "100 200 30" and "10020030" mean the same bank, yet the present Equals call gives no match. With whitespace removed from both sides the comparison succeeds and scores 4000. It has to happen on both sides, because the catalog author and the person typing the bank details can each use the grouped form.

Host suffixes have their own variant. The check puts a dot in front of the suffix, so a rule written as ".example.de" is looked for as "..example.de", which no sensible host ends with. It scores 0 for "banking.example.de" today. Stripping dots at the ends turns it into "example.de" and gives 2010. The same cleanup on the parsed host covers a fully qualified name with a trailing dot, which today misses the plain suffix as well.

I want the argument cleanup in Resolve, once per call, and the rule cleanup inside Score, where the rules are read. Resolve already derives the host there, so two more prepared values sit naturally next to it. All four criteria then go through one small helper that normalizes the entries and drops those that come out blank. The blank test has to follow normalization, because a suffix consisting only of "." becomes empty at that step.

Institution terms are the one place where I do not want to trim. A term such as "Bank " with a trailing space can be a deliberate word boundary, and trimming it would make it match more names than it does now. So terms keep their exact text and their exact length bonus, and only entirely blank ones are ignored. Names are also passed on untouched, since spaces inside a name carry meaning.

The obvious alternative is to refuse a catalog that contains blank match entries when it is loaded. That would be stricter, but the desktop application loads its bundled catalog through LoadAsync and blocks on the result, so one stray entry would probably turn a wrong label into a failed start. It would also leave Resolve exposed for a catalog object built directly through the public record constructor. Ignoring the entry where it is used protects both paths and leaves the set of loadable catalogs alone.

Another option is to rewrite the lists while loading, so that the catalog holds only clean values. I decide against it because the records would then no longer reflect the JSON they came from, and directly built catalogs would again miss out. The cost of normalizing on each Resolve is a few short strings per profile, which should not matter for a lookup of this kind.

The length bonus needs some care. It must count the cleaned value, otherwise a prefix padded to "ABCD  " would score 3006 and beat a clean "ABCD" at 3004 merely through its padding. Because the normalized value is what flows into the loop, both arrive at 3004 and the later tie-breaking decides. For values without whitespace or outer dots, normalization returns the same text, so those scores and their order do not move.

Null arguments deserve a thought, although the signature does not invite them. Today a null bank code simply fails the Equals comparison, so the whitespace helper must not start throwing for it. Returning an empty string for null keeps that case quiet, and an empty argument can no longer equal a rule because blank rules are gone. An empty BIC likewise starts with no nonblank prefix, so it still contributes nothing.

The documentation has to move with the behaviour. The summary of FinDsBankLoginMatch says only that each list may be empty, which leaves open what an empty entry inside a list means. Catalog authors need to know that such entries match nothing, that grouping spaces and outer dots are irrelevant, and that spaces in institution terms do count. Resolve should state which spellings of its arguments it accepts, and the Score summary should say that it expects its arguments already cleaned.

The existing tests parse a catalog and compare the Id that Resolve returns, which is the right level for this too. New cases should pin that a blank entry in each of the four lists never wins, including blank rules against a blank bank code and an unparseable URL. Others should cover "100 200 30" against "10020030" in both directions, a grouped BIC, and ".example.de" against "banking.example.de". I would also keep "myexample.de" as a negative case for that suffix, and one where "Bank " does not match a name lacking the trailing space.

@@ -3,7 +3,9 @@
  * profile for a given bank. Parse and LoadAsync read JSON with shared options and pass the result
  * through Validate. Validate enforces format version 1, unique profile IDs and exactly one
  * "generic" profile. Resolve ranks non-generic profiles with Score against bank code, BIC, PIN/TAN
- * host and institution name, and falls back to the generic profile when nothing scores.
+ * host and institution name, and falls back to the generic profile when nothing scores. Blank rule
+ * entries never match, and whitespace in bank codes and BICs as well as outer dots on hosts are
+ * ignored on both sides of the comparison.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,7 +35,22 @@
     string SourceUrl,
     DateTimeOffset VerifiedAt);
 
-/// <summary>Zuordnungsregeln eines Profils; jede Liste darf leer sein.</summary>
+/// <summary>
+/// Zuordnungsregeln eines Profils; jede Liste darf leer sein. Leere Einträge innerhalb einer Liste
+/// treffen auf keine Bank zu.
+/// </summary>
+/// <param name="BankCodes">
+/// Vollständige Bankleitzahlen; Leerzeichen zur Gruppierung sind unerheblich.
+/// </param>
+/// <param name="BicPrefixes">
+/// Anfänge von BICs; Leerzeichen zur Gruppierung sind unerheblich.
+/// </param>
+/// <param name="HostSuffixes">
+/// Hostnamen oder Domainendungen, mit oder ohne führenden Punkt.
+/// </param>
+/// <param name="InstitutionTerms">
+/// Teilbegriffe des Institutsnamens; Leerzeichen in einem Begriff zählen mit.
+/// </param>
 public sealed record FinDsBankLoginMatch(
     IReadOnlyList<string> BankCodes,
     IReadOnlyList<string> BicPrefixes,
@@ -96,6 +113,13 @@
     }
 
     /// <summary>Ermittelt deterministisch das passende Bankzugangsprofil.</summary>
+    /// <param name="bankCode">Bankleitzahl, auch mit Leerzeichen gruppiert; darf leer sein.</param>
+    /// <param name="bic">BIC, auch mit Leerzeichen gruppiert; darf leer sein.</param>
+    /// <param name="pinTanUrl">
+    /// Absolute URL des PIN/TAN-Endpunkts; andere Werte tragen nicht zur Zuordnung bei.
+    /// </param>
+    /// <param name="institutionName">Institutsname, unverändert verglichen; darf leer sein.</param>
+    /// <returns>Das am besten passende Profil, sonst das generische Profil.</returns>
     public FinDsBankLoginProfile Resolve(
         string bankCode,
         string bic,
@@ -105,14 +129,20 @@
         // A relative or unparseable URL yields an empty host, so that input cannot contribute a
         // host-suffix match.
         string host = Uri.TryCreate(pinTanUrl, UriKind.Absolute, out Uri? parsedUrl)
-            ? parsedUrl.Host
+            ? NormalizeHost(parsedUrl.Host)
             : string.Empty;
+        // Bank codes and BICs are often written in groups ("100 200 30"). Score cleans the catalog
+        // side the same way, so both spellings compare equal.
+        string compactBankCode = RemoveWhitespace(bankCode);
+        string compactBic = RemoveWhitespace(bic);
         // The generic profile is kept out of scoring so it is only used as the fallback. Ties on
         // score go to the higher Priority, then to the ordinally smaller Id, so the result does
         // not depend on catalog order.
         FinDsBankLoginProfile? match = Profiles
             .Where(profile => !profile.Id.Equals("generic", StringComparison.OrdinalIgnoreCase))
-            .Select(profile => (profile, score: Score(profile.Match, bankCode, bic, host, institutionName)))
+            .Select(profile => (
+                profile,
+                score: Score(profile.Match, compactBankCode, compactBic, host, institutionName)))
             .Where(candidate => candidate.score > 0)
             .OrderByDescending(candidate => candidate.score)
             .ThenByDescending(candidate => candidate.profile.Priority)
@@ -179,25 +209,57 @@
     /// Longer BIC prefixes, host suffixes and terms score higher within their band. For example,
     /// BIC prefix "ABCD" gives 3004, but a bank-code hit on the same profile lifts the result to
     /// 4000. Returns 0 when nothing matches.
+    /// Bank code and BIC are expected without whitespace and the host without outer dots, as
+    /// Resolve prepares them. The rule values are cleaned here, and blank ones are skipped.
     /// </summary>
     private static int Score(FinDsBankLoginMatch match, string bankCode, string bic, string host, string institutionName)
     {
         int score = 0;
         // An exact bank-code match outranks every other criterion, provided prefixes, suffixes and
         // terms stay shorter than 1000 characters.
-        if (match.BankCodes.Any(value => value.Equals(bankCode, StringComparison.OrdinalIgnoreCase)))
+        if (UsableRules(match.BankCodes, RemoveWhitespace)
+            .Any(value => value.Equals(bankCode, StringComparison.OrdinalIgnoreCase)))
             score = Math.Max(score, 4000);
-        foreach (string prefix in match.BicPrefixes.Where(value => bic.StartsWith(value, StringComparison.OrdinalIgnoreCase)))
+        // The length bonus counts the cleaned prefix, so padding in the catalog cannot raise a
+        // score. The same holds for host suffixes below.
+        foreach (string prefix in UsableRules(match.BicPrefixes, RemoveWhitespace)
+            .Where(value => bic.StartsWith(value, StringComparison.OrdinalIgnoreCase)))
             score = Math.Max(score, 3000 + prefix.Length);
-        // A suffix matches the whole host or a dot-separated tail. "example.de" matches
-        // "banking.example.de" but not "myexample.de".
-        foreach (string suffix in match.HostSuffixes.Where(value =>
-            host.Equals(value, StringComparison.OrdinalIgnoreCase)
-            || host.EndsWith("." + value, StringComparison.OrdinalIgnoreCase)))
+        // A suffix matches the whole host or a dot-separated tail. "example.de" and ".example.de"
+        // both match "banking.example.de" but not "myexample.de".
+        foreach (string suffix in UsableRules(match.HostSuffixes, NormalizeHost)
+            .Where(value => host.Equals(value, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + value, StringComparison.OrdinalIgnoreCase)))
             score = Math.Max(score, 2000 + suffix.Length);
-        // Terms are substring matches anywhere in the institution name, ignoring case.
-        foreach (string term in match.InstitutionTerms.Where(value => institutionName.Contains(value, StringComparison.OrdinalIgnoreCase)))
+        // Terms are substring matches anywhere in the institution name, ignoring case. They are
+        // compared as written, because a space at the edge can be a deliberate word boundary.
+        foreach (string term in UsableRules(match.InstitutionTerms, value => value)
+            .Where(value => institutionName.Contains(value, StringComparison.OrdinalIgnoreCase)))
             score = Math.Max(score, 1000 + term.Length);
         return score;
     }
+
+    /// <summary>
+    /// Normalizes the rule values of one criterion and drops those that are blank afterwards. Every
+    /// string starts with and contains the empty string, so a blank rule would otherwise match
+    /// every bank. The check runs after normalizing because a value such as "." only becomes empty
+    /// there.
+    /// </summary>
+    private static IEnumerable<string> UsableRules(IEnumerable<string> rules, Func<string, string> normalize) =>
+        rules.Select(normalize).Where(rule => !string.IsNullOrWhiteSpace(rule));
+
+    /// <summary>
+    /// Removes all whitespace, including inside the value, so "100 200 30" becomes "10020030".
+    /// A null value becomes empty and therefore matches nothing.
+    /// </summary>
+    private static string RemoveWhitespace(string? value) =>
+        value is null
+            ? string.Empty
+            : string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
+
+    /// <summary>
+    /// Removes whitespace and outer dots. This covers suffixes written as ".example.de" and fully
+    /// qualified hosts written as "banking.example.de.".
+    /// </summary>
+    private static string NormalizeHost(string value) => RemoveWhitespace(value).Trim('.');
 }
